Closing a taxpayer's ledger periods always closes every active one. A caller who wants to keep the period for the date it is working on has to close it and reopen it. Allow closing all active periods except the one covering a given date.

DonemleriKapat reads the taxpayer's periods through the provider. It goes through them, and for each one with IsActive set it calls DonemKapat with the FiscalYearId. It stops at the first close whose Data is false. It has no way to leave anything open. The companion method DonemAc looks up the period covering a date and reopens it. So "keep only this period open" currently costs a close and a reopen of that same period, three extra provider calls that can each fail, since the reopen reads the periods again before opening.

I want an optional date argument. When it is given, any active period that covers it is skipped. I make it a nullable parameter defaulting to null, so the existing DonemleriKapat(m) call keeps compiling and behaves exactly as before. I could call MukellefDonemKontrol to find the period to keep, but that reads the periods a second time with a new provider instance. The list is already in hand in the loop, so I apply the same test inline. Both FiscalYearStart and FiscalYearEnd must parse through ToDateTime, and the date must lie between them with both ends inclusive. That keeps "covering" meaning the same thing in both places.

Edge cases follow from reusing that test. A period whose dates do not parse is not considered to cover anything, so it is still closed. The comparison includes the time of day. A date of 2024-12-31 14:00 against an end that parses to midnight does not match, and that period is closed, just as MukellefDonemKontrol would not find it. The check sits inside the try block, so any exception from parsing becomes the same failed Result as a failed close. I also update the summary comment to describe the argument.

Take two active periods, 2023-01-01..2023-12-31 and 2024-01-01..2024-12-31. Today both are closed. With acikKalacak set to 2024-06-15, only the 2023 period is closed and the result is still Success true, Data true. With no argument, both are closed as before. A test should pin both cases.

@@ -467,9 +467,11 @@
         /// <summary>
         /// Closes every active period one at a time through DonemKapat and stops at the first close
         /// whose Data is false. Periods closed before that point stay closed. The period read
-        /// happens before the try block, so exceptions from it are not caught.
-        /// </summary>
-        public static Result<bool> DonemleriKapat(Mukellef mukellef)
+        /// happens before the try block, so exceptions from it are not caught. When acikKalacak is
+        /// given, any active period whose start and end both parse and contain that date, with both
+        /// ends inclusive, is left open.
+        /// </summary>
+        public static Result<bool> DonemleriKapat(Mukellef mukellef, DateTime? acikKalacak = null)
         {
             var entegrator = new HizliBilisimProvider();
             entegrator.VKN = mukellef.VKN;
@@ -483,6 +485,14 @@
                     
                     if (item.IsActive)
                     {
+                        // Skips the period covering acikKalacak, matched the same way as in
+                        // MukellefDonemKontrol, so that period stays open.
+                        if (acikKalacak.HasValue)
+                        {
+                            var baslangic = item.FiscalYearStart.ToDateTime();
+                            var bitis = item.FiscalYearEnd.ToDateTime();
+                            if (baslangic.HasValue && bitis.HasValue && baslangic <= acikKalacak && bitis >= acikKalacak) continue;
+                        }
                         Result<bool> sonuc = DonemKapat(mukellef,item.FiscalYearId.ToString());
                         // Checks Data rather than Success because DonemKapat reports Success true
                         // whenever the provider answered, even if the close itself failed.
